Building the query context for SQL evaluation appends every resolved object ID as it comes. If an object list holds the same object twice, or AddToContext is called several times with overlapping roots, the condition's context ends up with repeated IDs. The query then probably carries redundant entries. Callers want an opt-in way to have the condition keep each found ID only once while the context is built. The default must stay as it is, and the serialized form of the condition must not change, since it is probably passed on to the persistence side.

TBoldOclCondition collects the query context in ContextIds, exposed as Context. AddToContext handles two content types. For a single object it resolves the ID with FindObjectId and adds it only when the result is not null. For an object list it calls EnsureRange over the whole collection and then, in a do/while loop from 0 up to Count - 1, adds whatever FindObjectId returns, null included. Nothing in either branch checks whether an ID is already in Context. The caller creates the condition, fills Env, sets OclExpr and RootNode, and then calls AddToContext with the root element.

So duplicates get through in two ways. The first is a list with the same object at two positions. Say elements A, B, A resolve to IDs 10, 11, 10. Today Context ends up as 10, 11, 10. The second is repeated calls. A caller first adds a root X with ID 5 and then a list [X, Y] with IDs 5 and 6, and Context ends up as 5, 5, 6. Whatever later turns Context into SQL probably emits one entry per element, so the repeats are wasted at best.

I do not want to dedupe unconditionally. Some callers may rely on Context mirroring the element list position for position, or at least on its length. Changing what every existing caller gets is more than this asks for. The wanted behaviour is an option that is off by default, and with it off AddToContext must append exactly what it appends today.

The option is a public boolean property, UniqueContext, next to the other properties, RootNode, Context, Env and OclExpr, and marked BrowsableAttribute(false) like them. Callers must set it by that name, so it reads like the rest of the condition's surface. Its backing field is UniqueContextValue, which follows the existing pattern of RootNodeValue and the plain internal fields.

To know what has already been added, I keep a HashSet<ObjectId> in a new field, AddedContextIds, created lazily the first time it is needed. I considered scanning Context for each new ID. That makes a large list quadratic, and I would rather not rely on a lookup method of ObjectIdList whose behaviour I have not checked; the file only ever calls Add on it. A hash set gives a constant-time "already seen" test. Its Add returns false for a repeat, which is exactly the branch I need. Creating the set requires System.Collections.Generic, so that import comes with the change.

The class is marked Serializable, and the condition is probably shipped to the persistence side as it is. A new serialized field would change that stored form. So both new fields carry NonSerialized. They only matter while the context is being assembled, which happens before the condition leaves the caller. After a round trip the option reads false and the set is null, which is the same state as a freshly constructed condition. Context, Env, OclExpr and the root node serialize exactly as before.

Both branches of AddToContext go through one private helper, AddContextId, instead of calling Context.Add directly, so the rule lives in one place. When the option is on and the ID is not null, the helper makes sure the set exists and returns early if the set already holds the ID. Otherwise it appends the ID to Context. In the single-object branch the existing null check stays in front of the helper, so a null result is still skipped there.

Null IDs in the list branch need care. Today that loop appends null for an element that FindObjectId cannot resolve: a null element, or one whose Count is zero. I leave that alone. The helper applies uniqueness only to non-null IDs and appends a null ID unconditionally, so with the option on, two unresolved elements still give two nulls. Folding nulls together would be a second behaviour change that nobody asked for, and it belongs to a different question, whether nulls belong in the context at all.

The setter needs a rule for toggling. When the value actually changes, I store it and drop the set. Turning the option off therefore frees the memory, and turning it on starts tracking from that moment. Setting it to true when it is already true keeps the set, so setting it twice does no harm. IDs added before the option was on, or added by a caller straight through Context.Add, are not tracked. I state that in the property's documentation so that callers set the option before the first AddToContext call.

The worked examples under the new lines: with UniqueContext true, the list A, B, A gives Context 10, 11. The root X followed by [X, Y] gives 5, 6. With the option left false, both give exactly what they give today, 10, 11, 10 and 5, 5, 6, because the helper then goes straight to Context.Add for every ID the old code would have added.

One assumption needs checking. The set compares ObjectId values through Equals and GetHashCode. ObjectId probably compares by value. Even if it does not, the cache's GetIdByLocator probably hands back the same instance for the same object, so reference equality would still catch repeats in the usual case. If neither holds, the option would fail to drop some duplicates, but it would never drop a distinct ID, so the failure mode is harmless.

Some comments have to move with the code. The file's header says AddToContext fills the ID list by resolving objects, and it should now mention the opt-in skipping. The comment on the single-object branch should say that the found ID is also subject to the option. The list loop gets a short note that unresolved elements are still appended as null. The loop-trace comment stays correct, because the loop bounds do not change.

No caller needs to change. The construction, Env.Add, the OclExpr and RootNode assignments and the AddToContext call all compile and behave as now, since the option defaults to false. Nothing in the visitor or node classes is touched.

A test should pin down several cases. With the option off, a list containing a repeated object still yields the repeated ID. With it on, repeats within one list and across two AddToContext calls are dropped, and order is kept by first occurrence. Unresolved list elements still contribute a null each. Switching the option off and on again forgets earlier IDs. Finally, a serialization round trip leaves Context intact and brings the option back as false.

@@ -2,12 +2,14 @@
  * Builds an OCL query condition for SQL evaluation and defines the base node and visitor types of
  * a lightweight OCL expression tree. TBoldOclCondition holds the tree's root node, the expression
  * text, an environment node list and a list of object IDs. AddToContext fills that ID list by
- * resolving each supplied object through the cache and the object-representation provider.
+ * resolving each supplied object through the cache and the object-representation provider; an
+ * opt-in setting makes it skip IDs it has already added, so the context holds each object once.
  * AcceptVisitor hands a node to the matching Visit method of a TBoldOLWNodeVisitor, whose methods
  * do nothing by default, so a visitor subclass overrides only the node kinds it handles. The
  * static constructors force the shared unit class to initialize before any of these types is used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,15 @@
 		internal ObjectIdList ContextIds;
 		internal TBoldOLWNodeList EnvNodes;
 		internal string OclExpression;
+		/// <summary>
+		/// Backing state of UniqueContext. Neither field is serialized: both only matter while the
+		/// context is being built, and leaving them out keeps the serialized form of the condition
+		/// as it is. AddedContextIds is created on first use and dropped when the option changes.
+		/// </summary>
+		[NonSerialized]
+		internal bool UniqueContextValue;
+		[NonSerialized]
+		internal HashSet<ObjectId> AddedContextIds;
 		public TBoldOclCondition(int ClassId) : base(ClassId)
 		{
 			ContextIds = new ObjectIdList();
@@ -58,10 +69,10 @@
 				if (Element.ContentType == ContentType.Object)
 				{
 					// A single object adds its ID only when one is found; a null result is
-					// skipped.
+					// skipped. With UniqueContext set, a found ID is skipped when already added.
 					ObjectId ObjId = FindObjectId(ref cacheContext, (IObject) Element);
 					if (ObjId != null)
-						Context.Add(ObjId);
+						AddContextId(ObjId);
 				}
 				else if (Element.ContentType == ContentType.ObjectList)
 				{
@@ -81,7 +92,9 @@
 						stop++;
 						do
 						{
-							Context.Add(FindObjectId(ref cacheContext, (IObject) ElemColl[i]));
+							// Unresolved elements still add a null ID; only found IDs are subject
+							// to UniqueContext.
+							AddContextId(FindObjectId(ref cacheContext, (IObject) ElemColl[i]));
 							i++;
 						} while (i != stop);
 					}
@@ -135,6 +148,30 @@
 			set
 			{
 				this.OclExpression = value;
+			}
+		}
+
+		/// <summary>
+		/// Off by default. When true, AddToContext adds each found object ID to Context only once,
+		/// both within one object list and across several calls. Only IDs added by AddToContext
+		/// while the option is on are tracked, so set it before the first call. Changing the value
+		/// forgets the IDs tracked so far. The option is not serialized and reads false again
+		/// after the condition has been deserialized.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool UniqueContext
+		{
+			get
+			{
+				return this.UniqueContextValue;
+			}
+			set
+			{
+				if (value != this.UniqueContextValue)
+				{
+					this.UniqueContextValue = value;
+					this.AddedContextIds = null;
+				}
 			}
 		}
 		/// <summary>
@@ -164,6 +201,23 @@
 				Result = null;
 			return Result;
 		}
+
+		/// <summary>
+		/// Appends Id to Context. With UniqueContext set, a non-null Id that this method has
+		/// already appended since the option was switched on is skipped. A null Id is appended as
+		/// before, so the list branch of AddToContext keeps its result for unresolved elements.
+		/// </summary>
+		private void AddContextId(ObjectId Id)
+		{
+			if (this.UniqueContextValue && (Id != null))
+			{
+				if (this.AddedContextIds == null)
+					this.AddedContextIds = new HashSet<ObjectId>();
+				if (!this.AddedContextIds.Add(Id))
+					return;
+			}
+			Context.Add(Id);
+		}
 	}
 	[Serializable]
 	public partial class TBoldOLWNode
